The saved-listing tests only ever save one community at one price and only ever read Id 1 back. A second save that overwrote the first listing, or a read that ignored the Id it was asked for, would go unnoticed. We want two different listings saved under one account, each getting its own Id and each read back with its own community and price. After the recycle bin is emptied, the listing saved under Id 2 should also read back as the new one, not the deleted one. All present checks stay.

The save helper builds its listing itself: community 三林苑 and price 2, every time. The read helper is just as fixed, because it passes the constant 1 to GetHouseData. Together they prove that one listing goes to the server and comes back, but the tests have no way to say which listing to save or which one to read. That limit sits in the helpers, so adding assertions alone cannot remove it.

The gap shows when I imagine saving twice with the present helpers. Both requests carry the same community and price, and the only read available returns "1 三林苑 2 True". That text is the same whether the second save made a new listing or wrote over the first. A read that disregarded its Id would also pass, since Id 1 is all anyone asks for. Identity is what a listing store has to get right, and nothing here pins it down.

I make the listing an argument of Save and leave the rest of that method's work alone: the form's thread, the callback and the recorded text. SaveListing and SaveAfterBreaking both hand over the 三林苑 listing at price 2, so they send what they send today. A new parameterless method next to SaveListing signs in and saves 世纪花园 at price 3. Community and price both differ, so a mix-up in either field shows.

For the read, the Id comes in as a domain entry named "id", and GetListing casts it to int before it opens the form. This follows the way SaveAfterBreaking already reads its "break" entry, so there is no second convention to learn. I could write one read method per Id instead, but those would differ only in a number, and that number is exactly what a test wants to state at the call. For saving, a separate method reads better, because a listing is several values and need not cross between application domains.

Making the Id an entry has one consequence: a run that does not supply it would fail on unboxing a null. The existing round-trip test is the caller that needs attention, and it now passes 1 explicitly. I prefer that to a silent default of 1, since a forgotten Id would then read the first listing and might look like a pass. The comment above that test still holds, as it speaks of reading Id 1 back.

The new test saves both listings before it reads either. If it read the first listing between the saves, an overwrite by the second would escape. It expects "True 1 False True" and then "True 2 False True" from the saves. Reading Id 2 should give "2 世纪花园 3 True", and reading Id 1 should still give "1 三林苑 2 True". Under a store that overwrote the first listing, that last read would show 世纪花园 or the price 3 and fail.

Reading Id 2 before Id 1 is deliberate too. Each read writes to the same "read" entry, so a read that recorded nothing would leave an older value behind. The two expected texts differ, so a leftover from the Id 2 read cannot satisfy the Id 1 assertion. The same holds for the saves, where the expected Ids differ.

The recycle bin test gains from the same option. It already expects the save after emptying to receive Id 2, and the bin's row was "2 世纪花园", so the Id of a purged listing is being handed out again. That is where stale data could surface. Reading Id 2 there should give "2 三林苑 2 True"; if the deleted record were still being served, the community would be 世纪花园. I do not read Id 1 in that test, because the prepared file gives that listing no price and I would be guessing at how an absent one prints.

Some things rest on code outside these helpers. The default test account probably has no listing limit low enough to refuse a second save, since the full-account case has to set a limit of two itself, but that still has to be checked. The run method that takes a key and a value already receives a string here, and an int should pass the same way if the value is typed as object. GetHouseData accepts the literal 1 today, so an int variable should suit it as well.

What the tests should pin down is therefore narrow: distinct Ids for distinct saves, each Id answering with its own community and price, the first listing untouched by the second, and a reused Id answering with the new content. Every read also keeps the check that its callback runs on the form's thread, because that flag remains part of the recorded text. No present assertion is loosened, and the failure cases still send the same listing, so their expected answers have no reason to move.

@@ -48,7 +48,28 @@
                 // returns the community and the price 2 that Save sent.
                 run.App.Run(SaveListing);
                 Assert.Equal("True 1 False True", run.App.GetData("saved"));
-                run.App.Run(GetListing);
+                run.App.Run(GetListing, "id", 1);
+                Assert.Equal("1 三林苑 2 True", run.App.GetData("read"));
+            }
+        }
+
+        [Fact]
+        public void ASecondListingGetsItsOwnIdAndLeavesTheFirstAsItWas()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                // Both listings are saved before either is read, so a second save that wrote over
+                // the first would show when Id 1 is read.
+                run.App.Run(SaveListing);
+                Assert.Equal("True 1 False True", run.App.GetData("saved"));
+                run.App.Run(SaveOtherListing);
+                Assert.Equal("True 2 False True", run.App.GetData("saved"));
+
+                // The two listings differ in community and price, so neither answer can pass for
+                // the other, nor can a value left in "read" by the run before.
+                run.App.Run(GetListing, "id", 2);
+                Assert.Equal("2 世纪花园 3 True", run.App.GetData("read"));
+                run.App.Run(GetListing, "id", 1);
                 Assert.Equal("1 三林苑 2 True", run.App.GetData("read"));
             }
         }
@@ -85,6 +106,11 @@
 
                 run.App.Run(SaveListing);
                 Assert.Equal("True 2 False True", run.App.GetData("saved"));
+
+                // Id 2 belonged to the deleted 世纪花园 listing. Reading it now is expected to
+                // return the listing just saved, with nothing left of the deleted one.
+                run.App.Run(GetListing, "id", 2);
+                Assert.Equal("2 三林苑 2 True", run.App.GetData("read"));
             }
         }
 
@@ -106,7 +132,16 @@
         private static void SaveListing()
         {
             ClientRun.SignIn();
-            Save();
+            Save(new HouseData { AreaName = "三林苑", Price = 2 });
+        }
+
+        /// <summary>
+        /// Saves a listing that differs from SaveListing's in both community and price.
+        /// </summary>
+        private static void SaveOtherListing()
+        {
+            ClientRun.SignIn();
+            Save(new HouseData { AreaName = "世纪花园", Price = 3 });
         }
 
         private static void SaveAfterBreaking()
@@ -122,19 +157,19 @@
             {
                 HouseGlobal.ServerIps = new[] { "http://127.0.0.1:" + UpdaterFolder.FreePort() };
             }
-            Save();
-        }
-
-        /// <summary>
-        /// Saves a listing from a form's thread and records the answer, IsSaveError and whether the callback
-        /// ran on that thread.
-        /// </summary>
-        private static void Save()
+            Save(new HouseData { AreaName = "三林苑", Price = 2 });
+        }
+
+        /// <summary>
+        /// Saves the given listing from a form's thread and records the answer, IsSaveError and whether the
+        /// callback ran on that thread.
+        /// </summary>
+        private static void Save(HouseData house)
         {
             Thread ui = Thread.CurrentThread;
             // Application.Run runs on the calling thread, so the thread taken above is the form's
             // thread.
-            OnUiThread(form => CouldHelper.SaveHouseData(new HouseData { AreaName = "三林苑", Price = 2 }, (ok, answer) =>
+            OnUiThread(form => CouldHelper.SaveHouseData(house, (ok, answer) =>
             {
                 // On success the answer is cast for its Id; on failure it is joined as it is.
                 // IsSaveError is read inside the callback, after the save has ended.
@@ -143,10 +178,15 @@
             }));
         }
 
+        /// <summary>
+        /// Reads back the listing whose Id is the domain's "id" entry and records its Id, community and price
+        /// and whether the callback ran on the form's thread.
+        /// </summary>
         private static void GetListing()
         {
             Thread ui = Thread.CurrentThread;
-            OnUiThread(form => CouldHelper.GetHouseData(1, data =>
+            int id = (int)AppDomain.CurrentDomain.GetData("id");
+            OnUiThread(form => CouldHelper.GetHouseData(id, data =>
             {
                 SetData("read", string.Join(" ", data.DbId, data.AreaName, data.Price, Thread.CurrentThread == ui));
                 form.Close();
